The phases test shows that nothing can be fought or collected during the entries, but it never checks the refusals later on. Nobody checks that a reward cannot be collected while the fights are on, or that fights are refused once they are over. Nobody checks that a collected tournament frees the player to join a new one. These are the tournament's lifecycle rules, and they need pinning down.

TournamentGoesThroughItsPhases takes three players through a tournament by shifting the server clock. During the entries it asks the server for a fight and for a collection, and checks that both are refused: "no tournament in its fights" and "no tournament to collect". Once the entries are over, it checks that c's late join opens a second tournament whose state is League.Auth. It then looks only at a's client view. After the fights it checks that the reward window opens instead of the list, and there it stops. The server's refusals in the later phases go unchecked, and so does the way out of a finished tournament.

I want to cover both later phases with checks on the server's replies, in the form the test already uses. Once the entries are over, a asking finish_tournament must still get "no tournament to collect", because the fights are still running. b asking join_tournament must get "already in a tournament". c asking league_fight must get "no tournament in its fights", because c's own tournament is still in its entries. After the fights, b asking league_fight must be refused with that same message. Then a collects. A second collection must give "no tournament to collect", the same refusal the first test gets from the server after reward.Ok(). A new join_tournament for a must then land in a tournament that is NotSame as the old one, and whose state is League.Auth, just as c's reply shows.

I put these checks into the existing test rather than writing a new fact. The phases and the clock shifts are already set up there, so the checks can sit between them. A new fact would have to repeat the joins and both shifts. I also check the state on the server's "tournament" reply rather than on the client. The client's Enums.TournamentState values are probably the same numbers, but the test only ever compares the server reply with League.Auth. I keep to constants and messages the file already uses, so no error text is guessed.

There are some edge cases. c's tournament began at start + Entries. When a joins again the clock is at start + Entries + Fights, far past c's entries, so a's new join should open a fresh tournament rather than join c's. The NotSame check holds either way, because a's old tournament has ended. The collection comes after the client's reward window has opened, but only the server is asked, so the window's state does not matter. b's refused join and c's refused fight change nothing on the server, so a's client view afterwards still counts 2 members.

Here is one example. At start + Entries, a asks finish_tournament. The phases test asks this only during the entries, where it gets the error. From now on it must give "no tournament to collect" during the fights too. At start + Entries + Fights, a's first finish_tournament collects. The second gives "no tournament to collect", and the following join_tournament reports state League.Auth for a new tournament.

@@ -169,6 +169,11 @@
 			Ask(game.Server, c, "join_tournament");
 			Assert.NotSame(TournamentOf(game, a), TournamentOf(game, c));
 			Assert.Equal(League.Auth, (int)Ask(game.Server, c, "tournament")["tournament"]["state"]);
+			// While the first tournament fights, its members cannot collect yet or join another,
+			// and c, still in the entries of its own tournament, has nobody to fight.
+			Assert.Equal("no tournament to collect", (string)Ask(game.Server, a, "finish_tournament")["error"]);
+			Assert.Equal("already in a tournament", (string)Ask(game.Server, b, "join_tournament")["error"]);
+			Assert.Equal("no tournament in its fights", (string)Ask(game.Server, c, "league_fight")["error"]);
 			Assert.True(game.Login("phase-a"));
 			Assert.True(LeagueController.Instance.isJoined());
 			// LeagueTime is the end of the entries, start + Entries. Only a and b count as
@@ -186,6 +191,16 @@
 			Interface.Instance.PressLeague();
 			Assert.True(Interface.Instance.LeagueRewardWindow.activeSelf);
 			Assert.False(Interface.Instance.LeagueListWindow.activeSelf);
+
+			// after the fights nobody fights any more; the reward is collected once, and then the
+			// player is free to join a new tournament, which opens with its own entries
+			Assert.Equal("no tournament in its fights", (string)Ask(game.Server, b, "league_fight")["error"]);
+			League.Tournament old = TournamentOf(game, a);
+			Ask(game.Server, a, "finish_tournament");
+			Assert.Equal("no tournament to collect", (string)Ask(game.Server, a, "finish_tournament")["error"]);
+			Ask(game.Server, a, "join_tournament");
+			Assert.NotSame(old, TournamentOf(game, a));
+			Assert.Equal(League.Auth, (int)Ask(game.Server, a, "tournament")["tournament"]["state"]);
 		}
 	}
 
